The transform test stops as soon as the bought transform is equipped. It checks the stored id and the equip marks on the picker that made the choice, but never opens the picker again, so a hero screen that forgets the choice and marks the starting transform would still pass. Nor does it ever go back to the transform the player started with. Extend the coverage: after leaving for the map and returning, the bought transform must still be the marked one, and the starting transform must be equippable again, with the stored id and marks following. Keep every existing check.

The test follows one purchase through to the hero screen. It opens the picker, taps the second slot, presses the equip button, and then expects Const.SELECT_TRANSFORM_ID to hold 10401, with the mark on slots[1] and gone from slots[0]. Those last checks all read either the preference or the picker on which the tap just happened. They show that pressing the button updates that one screen and writes one preference, and nothing more.

What a player relies on is that the choice holds. A picker sets its marks in two situations: when equip is pressed, and when the screen is built. The present lines cover the second situation only for a player who has chosen nothing yet, where slots[0] carries the mark. In that case a picker that honours the stored id and a picker that always marks its first slot look exactly the same, so the check on the opening state cannot tell them apart.

Take a hero screen that marks the first slot whenever it is built. Today the picker opens with slot 0 marked, as expected. Equipping then stores 10401 and moves the mark, again as expected, and the test ends green. With the extra steps, the test returns to the map and opens the picker again. Slot 1 still holds 10401, but its mark is off, so the assertion that slots[1] is marked fails. That is the failure I want the test to be able to produce.

The way back is the other gap. Equipping is only ever exercised from 10400 to 10401, from the first slot to the second. Suppose the equip step ignored a transform earlier in the list than the current one. The present test passes, because it never asks for that. After the change, tapping slots[0] and pressing equip must leave 10400 in the preference. In the faulty case it would still read 10401 and the equality check would fail, or the button would be disabled and the test would stop even sooner.

Reaching the picker takes a whole run of steps: load the map, enter the first temple, let a frame pass, tap the second ability, confirm that ability 14 is current, tap the opener, let another frame pass, and check that the picker is active. Doing this twice inline would bury the new checks. I would move the run into a static helper that returns the picker, with all of its assertions inside. The first opening then keeps every check it has now, and the second opening gets the same ones for free. Tapping a slot, checking that the button is enabled and pressing it forms a second small helper, since that also happens twice.

I considered a separate test method for the reopening. It would need a player who already owns 10401, and the route this test has to that state is the purchase in the monster book, so it would have to repeat the purchase or lean on another way of seeding owned transforms. Carrying on from the state the existing test has already reached is shorter, and it reads as one story: buy, choose, come back, change one's mind. The method name still describes its core, so it can stay.

The slots must be fetched again after the second opening. Loading the map and entering the temple anew probably builds a new hero screen, so the old array would refer to objects from the previous visit. Checking those would prove nothing, or would fail for the wrong reason. Both the picker and the slots variable are therefore reassigned before anything is read. I also check that the second slot still holds 10401, so that the mark is tied to the transform and not merely to a position.

Hiding the picker and showing it again within the same temple visit would be a weaker check, because an object that is only deactivated may keep its marks without consulting what was stored. Going out through the map is stricter, and it uses calls the test already makes. I leave the saved list of owned transforms out of the added part: choosing a transform is about the preference, and whether the hero screen leaves the database open would have to be checked before reading it there.

The added part should pin down two outcomes. After a fresh entry, slots[1] is marked and slots[0] is not. After equipping the first slot, the preference is 10400 and the two marks have swapped. Both rest on the game treating the stored id as the source of the mark, which is probably how it works, and the test will say so if it does not. The header comment outlines the flow, so it should also mention the second entry and its purpose.

@@ -2,7 +2,9 @@
  * Buys a transform in the second temple's monster book, then equips it from the first temple's
  * hero screen, checking the save after each step. SavedTransforms is the only read of owned
  * transforms; it opens and closes the database around each read. The seed runs inside NewPlayer,
- * so monster 32100 is already met when the book is built.
+ * so monster 32100 is already met when the book is built. The hero screen is entered twice through
+ * OpenPicker: once to equip the bought transform, and once more from the map to see that the
+ * choice is still marked and to equip the first transform again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
             List<int> ids = DataBaseManager.instance.GetAllCompoundTransform();
             DataBaseManager.instance.CloseDB();
             return ids;
+        }
+
+        // From the map into the heroes' temple, where the Monkey King's transform ability (his second
+        // skill) opens the picker.
+        static TransFormController OpenPicker()
+        {
+            GameRun.LoadScene("WorldMap");
+            HeroAbilityController abilities = GameRun.EnterTemple(1).contentParent.GetComponentInChildren<HeroAbilityController>();
+            EngineLoop.Frame();
+            AbilityItem transformAbility = abilities.subAbilityContainer.GetComponentsInChildren<AbilityItem>()[1];
+            Assert.True(UICamera.Tap(transformAbility.gameObject));
+            Assert.Equal(14, abilities.currentAbility.heroAbilityID);
+            Assert.True(UICamera.Tap(abilities.tranformopenbt));
+            EngineLoop.Frame();
+            TransFormController picker = abilities.transformControler;
+            Assert.True(picker.gameObject.activeSelf);
+            return picker;
+        }
+
+        // Taps a slot and then the equip button, which that tap must leave enabled.
+        static void Equip(TransFormController picker, TransFormItem slot)
+        {
+            Assert.True(UICamera.Tap(slot.gameObject));
+            Assert.True(picker.equipButton.isEnabled);
+            Assert.True(UICamera.Tap(picker.equipButton.gameObject));
         }
 
         [Fact]
@@ -54,31 +81,33 @@
             Assert.Equal(new List<int> { 10400, 10401 }, SavedTransforms());
             Assert.Equal("had compound", book.remander.text);
 
-            // Back on the map, the heroes' temple; the Monkey King's transform ability (his second skill) opens the picker.
-            GameRun.LoadScene("WorldMap");
-            HeroAbilityController abilities = GameRun.EnterTemple(1).contentParent.GetComponentInChildren<HeroAbilityController>();
-            EngineLoop.Frame();
-            AbilityItem transformAbility = abilities.subAbilityContainer.GetComponentsInChildren<AbilityItem>()[1];
-            Assert.True(UICamera.Tap(transformAbility.gameObject));
-            Assert.Equal(14, abilities.currentAbility.heroAbilityID);
-            Assert.True(UICamera.Tap(abilities.tranformopenbt));
-            EngineLoop.Frame();
-            TransFormController picker = abilities.transformControler;
-            Assert.True(picker.gameObject.activeSelf);
+            // Back on the map, then the picker in the heroes' temple.
+            TransFormController picker = OpenPicker();
             TransFormItem[] slots = picker.GetComponentsInChildren<TransFormItem>();
             // The range [0..3] takes the first three slots: the two owned ids in save order, then
             // 0 for a slot with nothing in it.
             Assert.Equal(new[] { 10400, 10401, 0 }, Array.ConvertAll(slots, s => s.transformID)[0..3]);
             Assert.True(slots[0].equipTrans.gameObject.activeSelf);
 
-            Assert.True(UICamera.Tap(slots[1].gameObject));
-            Assert.True(picker.equipButton.isEnabled);
-            Assert.True(UICamera.Tap(picker.equipButton.gameObject));
+            Equip(picker, slots[1]);
             // Equipping stores the chosen id in PlayerPrefs and moves the equip mark, so only slot
             // 1 shows it afterwards.
             Assert.Equal(10401, PlayerPrefs.GetInt(Const.SELECT_TRANSFORM_ID));
             Assert.True(slots[1].equipTrans.gameObject.activeSelf);
             Assert.False(slots[0].equipTrans.gameObject.activeSelf);
+
+            // Entered afresh from the map, the picker still marks the chosen transform.
+            picker = OpenPicker();
+            slots = picker.GetComponentsInChildren<TransFormItem>();
+            Assert.Equal(10401, slots[1].transformID);
+            Assert.True(slots[1].equipTrans.gameObject.activeSelf);
+            Assert.False(slots[0].equipTrans.gameObject.activeSelf);
+
+            // The starting transform can be equipped again, and the stored id and the mark go back to it.
+            Equip(picker, slots[0]);
+            Assert.Equal(10400, PlayerPrefs.GetInt(Const.SELECT_TRANSFORM_ID));
+            Assert.True(slots[0].equipTrans.gameObject.activeSelf);
+            Assert.False(slots[1].equipTrans.gameObject.activeSelf);
         }
     }
 }
